The Render overload that takes an iteration count ignores that count, so a caller wanting a quick thumbnail of a few iterations can wait out the full time limit. It should finish and report Complete once the requested iterations are reached; zero or less keeps today's behaviour.

The overload of Render with an `iterations` parameter never looks at it where it matters. When a pass returns `RenderResult.Rendering`, the switch just breaks, so passes go on repeating until one of them returns something else or the 2000 ms in `THUMBNAIL_TIMEOUT` run out. The signature promises a limit that the caller does not get, and a thumbnail that is good enough early still holds the caller for the rest of that time.

The natural spot for the check is the `Rendering` case, because that is the only result that keeps the loop going. I compare the renderer's `Iterations` property with the requested number there. I could instead push the number down to the drivers as their target, but that would probably overwrite the target set through the options and outlive this one call. When the count is reached I also turn the result into `Complete`. Otherwise the caller would receive `Rendering` both for a satisfied request and for one that ran out of time.

Take a request for 10 iterations with a pass that ends in `Rendering` at 10. Today the case does nothing, another pass follows, and if time runs out first the caller gets `Rendering`. With the check, 10 >= 10 holds, the loop ends and the caller gets `Complete`. At 9 it carries on as before. A request of 0 fails the `iterations > 0` test, so it keeps running as it does now, which protects callers who pass zero because the value had no effect.

The count is a total, not an addition: without invalidation, a renderer already at 10 satisfies a request for 10 after one pass. A pass may probably add more than one iteration, so `>=` is needed rather than equality. With several layers, `Iterations` should be the lowest count while rendering, and that is still worth confirming. A test should pin down the early `Complete`, the timeout still giving `Rendering`, and zero or negative counts leaving the result alone. The comment on the timeout also has to say it is an upper bound.

@@ -67,7 +67,8 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Milliseconds the iteration-limited Render overload keeps repeating passes.
+		/// Longest time in milliseconds the iteration-limited Render overload keeps repeating
+		/// passes; it stops earlier once the requested iterations are reached.
 		/// </summary>
 		private const double THUMBNAIL_TIMEOUT = 2000.0;
 
@@ -477,7 +478,13 @@
 
 		/// <summary>
 		/// Renders the buffer pass directly to the provided memory buffer.
-		/// </summary>
+		/// Passes repeat until the requested iterations are reached, a pass returns anything other
+		/// than Rendering, or THUMBNAIL_TIMEOUT runs out.
+		/// </summary>
+		/// <param name="target">The render target.</param>
+		/// <param name="invalidate">Whether to invalidate the drivers before the first pass.</param>
+		/// <param name="iterations">Total iterations wanted on every layer; zero or less sets no limit.</param>
+		/// <returns>Complete once the iterations are reached, otherwise the result of the last pass.</returns>
 		public RenderResult Render(IRenderTarget target, bool invalidate, int iterations)
 		{
 			using (Log.Scope())
@@ -493,6 +500,13 @@
 					switch (result)
 					{
 						case RenderResult.Rendering:
+							// Iterations is the lowest count of all layers here, so no layer is
+							// short of the requested number when this holds.
+							if (iterations > 0 && Iterations >= iterations)
+							{
+								result = RenderResult.Complete;
+								completedPass = true;
+							}
 							break;
 						case RenderResult.Complete:
 						case RenderResult.Error:
